The history popup never clears its rows. Filling it a second time, or switching from one game's history to the other's, stacks new rows on top of the old ones at the same positions and leaves stale rows below. Each fill should show only the records it was given.

Both SetListBaucuaHistory and SetListMiniPokerHistory start laying out rows at a fixed Y under goScrollXu. SetListBaucuaHistory starts at 125 and steps 110. SetListMiniPokerHistory starts at 145 and steps 70. Neither method touches what is already parented there. The header comment says so outright: a second fill puts new rows at the same positions as the old ones. The callers fetch the script from an existing panel with GetComponent, so the same popup is probably filled more than once. Mixing is then inevitable. Refilling the bau cua list with 12 values after a fill of 24 leaves the old row at 15 and places the new row at 125, right on top of the old first row. Switching to mini poker after bau cua overlays 70-pixel rows on 110-pixel ones and also swaps the header.

The fix is to empty goScrollXu at the start of each SetList method. Both fill paths, and anyone calling a SetList method directly, then get the same guarantee. Clearing in SetBaucuaData and SetMiniPokerData instead would miss direct SetList calls. One private helper keeps the two methods from duplicating the loop. I walk the children backwards and destroy each one. Destroy is deferred to the end of the frame, so I also deactivate each child first, which keeps the old row from being drawn or read during the current frame. This probably assumes goScrollXu holds only history rows. That still has to be checked against the prefab, because anything else under it would also be removed.

An empty list now leaves the area blank rather than keeping the previous game's rows. The header switch is unchanged, so that is the correct result. The header comment's claim about rows never being removed becomes false and must be updated.

A test should fill with two bau cua records, refill with one, and expect exactly one active child at Y 125. It should also fill bau cua and then mini poker with one record, and expect a single active child at Y 145.

@@ -3,8 +3,8 @@
  * as prefab rows under goScrollXu. SetBaucuaData and SetMiniPokerData cut the list into
  * fixed-width records of 12 and 9 values. Each passes its records to the matching SetList method,
  * then shows its own column header and hides the other. Each SetList method loads a row prefab per
- * record, places it below the previous row and hands the record to the row's script. Nothing here
- * removes rows, so a second fill puts new rows at the same positions as the old ones.
+ * record, places it below the previous row and hands the record to the row's script. Each SetList
+ * method first removes the rows already under goScrollXu, so a second fill replaces the old rows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -92,7 +92,21 @@
 		goBoxMiniPokerHeader.SetActive(false);
 	}
 
+	/// <summary>
+	/// Removes every row left under goScrollXu by an earlier fill.
+	/// </summary>
+	private void ClearHistoryRows() {
+		Transform parent = goScrollXu.transform;
+		for (int i = parent.childCount - 1; i >= 0; i--) {
+			GameObject child = parent.GetChild(i).gameObject;
+			// Destroy only takes effect at the end of the frame, so hide the row right away.
+			child.SetActive(false);
+			Destroy(child);
+		}
+	}
+
 	public void SetListBaucuaHistory(List<BaucuasvMyHistory> lstHistory) {
+		ClearHistoryRows();
 		float sizeW = 360;
 		// Although named x0, this is the starting Y: 360/2 - 55 = 125. Each row then steps 110
 		// lower (125, 15, -95, ...) while X stays 0.
@@ -145,6 +159,7 @@
 	}
 
 	public void SetListMiniPokerHistory(List<MiniPokerMyHistory> lstHistory) {
+		ClearHistoryRows();
 		// Inside this method this local int of 70 hides the class constant of 110.
 		int		CELL_HEIGHT 	= 70;
 		float sizeW = 360;
